The string builder offers no way to search its own text. Today, to find where a piece of text occurs, a caller has to turn the builder into a string and search that. The default string search in .NET is culture-sensitive, and it throws when the start position lies past the end. The Java builder this type is modelled on can search forwards and backwards from a given position. Ported code expects that behaviour: ordinal matching, a clamped start position, and -1 when nothing is found. The builder should offer the same forward and backward search of its text.

The abstract class defines the shared contract for every platform builder. It covers comparison, length and capacity, single-character access through `CharAt`, and a long list of modifying members that return the builder for chaining. Nothing in it locates a substring. Code ported from Java that calls `indexOf` or `lastIndexOf` on a builder has no counterpart. Such a caller has to fall back to `ToString()` and the .NET string methods. Those differ in two ways that matter. `String.IndexOf(String)` compares using the current culture rather than ordinally, and it throws `ArgumentOutOfRangeException` for a start index beyond the length. Java treats that case quietly.

I want four public members: `IndexOf(String)`, `IndexOf(String, int)`, `LastIndexOf(String)` and `LastIndexOf(String, int)`. They follow the Java semantics, because the class documents itself as modelled on the Java builder and the rest of its names mirror that API.

I make these members virtual with a concrete body, not abstract. An abstract member would force every platform subclass, including `SpcfStringBuilderImpl`, to implement it at once, and that subclass would stop compiling. A virtual body built only on `ToString()` and `Length` works for any subclass. A platform can still override it later with something that avoids the copy. I take the text once through `ToString()` rather than looping over `CharAt`. The latter would cost a virtual call per character and per comparison.

Matching is ordinal, through `String.CompareOrdinal(text, index, str, 0, str.Length)`, wrapped in a small private static helper. That keeps it consistent with the class comments, which describe comparisons as ordinal. The helper is only ever called with `index + str.Length <= text.Length`. So both compared ranges have exactly `str.Length` characters, and `indexA` never exceeds the text length. When `str` is empty, `index` may equal the length, which `CompareOrdinal` accepts for a zero-length comparison.

Forward search first clamps `fromIndex` into the range zero to `text.Length`. Then it scans upward while `i <= text.Length - str.Length`. A negative start behaves like zero. A start past the end finds nothing for a non-empty needle. For an empty needle it returns the length, which is what Java does. Backward search starts at the smaller of `fromIndex` and `text.Length - str.Length` and scans down to zero. A negative `fromIndex`, or a needle longer than the text, makes the start negative, so the loop never runs and the result is -1. An empty needle returns the clamped start. The one-argument `LastIndexOf` passes `Length`, so with an empty needle it returns the length. Both two-argument forms throw `ArgumentNullException` for a null needle, rather than failing with a null dereference on `str.Length`.

Take a builder holding "abcabc". Today, finding "bc" needs `ToString().IndexOf("bc", 2)`, which happens to give 4. With a start of 10, that call throws. With the new members, `IndexOf("bc")` is 1 and `IndexOf("bc", 2)` is 4. `LastIndexOf("bc")` is 4 and `LastIndexOf("bc", 3)` is 1, because a match starting at 1 lies at or before 3. `IndexOf("bc", 10)` is -1, `IndexOf("", 10)` is 6, and `LastIndexOf("bc", -1)` is -1.

No existing member changes. `CompareTo`, the `Append`/`Insert` families and everything `SpcfStringReader` uses (`Length`, `CharAt`, `CreateInstance`) keep their signatures and behaviour. The subclass probably defines no members with these names. If it did, the compiler would only warn about hiding, and that would still have to be checked. I also extend the class summary so it mentions that the text can be searched.

A test should pin down the clamping at both ends, the empty-needle results at the start and at the end, and the null argument. It should also include a culture-sensitive pair: under a culture-aware comparison, an ignorable character such as a soft hyphen inside the text can still match. The ordinal search must not report that as a match.

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// A modifiable sequence of characters, modelled on the Java StringBuilder.
 	/// Instances come from the factory's CreateStringBuilder methods or CreateInstance.
+	/// Its text can be searched ordinally with IndexOf and LastIndexOf.
 	/// </summary>
 	public abstract class SpcfStringBuilder : IComparable
 	{
@@ -26,6 +27,14 @@
 			return SpcfFactory.Instance.CreateStringBuilder();
 		}
 
+		/// <summary>
+		/// Tells whether str occurs in text at index, compared ordinally.
+		/// </summary>
+		private static bool MatchesAt(String text, int index, String str)
+		{
+			return String.CompareOrdinal(text, index, str, 0, str.Length) == 0;
+		}
+
 		#region Comparison
 
 		/// <summary>
@@ -63,6 +72,64 @@
 		public abstract void EnsureCapacity(int minimumCapacity);
 
 		public abstract char CharAt(int index);
+
+		/// <summary>
+		/// Returns the index of the first occurrence of str, compared ordinally, or -1 if there is none.
+		/// </summary>
+		public virtual int IndexOf(String str)
+		{
+			return IndexOf(str, 0);
+		}
+
+		/// <summary>
+		/// Returns the index of the first occurrence of str starting at or after fromIndex, or -1 if there is none.
+		/// A negative fromIndex is treated as zero; one beyond the length is treated as the length.
+		/// </summary>
+		public virtual int IndexOf(String str, int fromIndex)
+		{
+			if (str == null)
+			{
+				throw new ArgumentNullException("str");
+			}
+			String text = ToString();
+			int start = Math.Max(0, Math.Min(fromIndex, text.Length));
+			for (int i = start; i <= text.Length - str.Length; i++)
+			{
+				if (MatchesAt(text, i, str))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns the index of the last occurrence of str, compared ordinally, or -1 if there is none.
+		/// </summary>
+		public virtual int LastIndexOf(String str)
+		{
+			return LastIndexOf(str, Length);
+		}
+
+		/// <summary>
+		/// Returns the index of the last occurrence of str starting at or before fromIndex, or -1 if there is none.
+		/// </summary>
+		public virtual int LastIndexOf(String str, int fromIndex)
+		{
+			if (str == null)
+			{
+				throw new ArgumentNullException("str");
+			}
+			String text = ToString();
+			for (int i = Math.Min(fromIndex, text.Length - str.Length); i >= 0; i--)
+			{
+				if (MatchesAt(text, i, str))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		#endregion Information
 
